When an audio object is set up wrongly, with no second AudioSource, an audio type without clips, or a clip without a volume, it fails with a bare index error. The failure should say which object is misconfigured and what is missing, so it can be fixed quickly.

Both places here trust data that is assembled by hand. OnInitialise takes index 1 of whatever GetComponents returns, so an object carrying a single AudioSource dies with an IndexOutOfRangeException. PlayClip picks an index from the clip list and uses it on both AudioClips and Volumes. An empty clip list, or a volume list shorter than the clip list, ends in an out-of-range error. None of these errors mentions the object, the audio type or the list at fault.

I keep these as exceptions and do not log and carry on. Each case already throws today, so callers see a failure at the same point, only with a useful message. Continuing without a music source would just postpone the trouble to the first use of musicSource, and inventing a default volume would hide the mistake. The exception types do change: MissingComponentException for the source, InvalidOperationException for the lists. Code that catches the old index exceptions would notice, though that is unlikely.

The order of the checks matters. The source check sits after sfxSource is assigned, so an object with one source still gets its effects source before the failure, as now. An object with no source at all still fails on the first lookup. The empty-list check comes before the random pick, so GetRandInt is no longer handed -1. For volumes I test only the chosen index, not the two counts against each other, because a type with a short volume list still plays the clips that do have one, and that should continue.

Take type 4 with three clips and two volumes. If index 2 is picked, the present lines throw a bare range error; the new ones say that type 4 has 3 clips but only 2 volumes, and name the object. If index 1 is picked, the clip plays at its stored volume either way. Tests should pin the three messages and that partially filled case.

@@ -95,6 +95,12 @@
             // the GameObject.
             var sources = GetComponents<AudioSource>();
             sfxSource = sources[0];
+            if (sources.Length < 2)
+            {
+                throw new MissingComponentException(string.Format(
+                    "'{0}' needs two AudioSource components (effects, then music), but only one was found.",
+                    gameObject.name));
+            }
             musicSource = sources[1];
         }
 
@@ -209,10 +215,22 @@
         {
             // Get the clip to play.
             var audioClipList = audioList[clipType].AudioClips;
+            if (audioClipList.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Audio type {0} on '{1}' has no clips.", clipType, gameObject.name));
+            }
             // Get random sound effect from list of same sound types.
             int randomClipIndex = MathUtils.GetRandInt(audioClipList.Count - 1);
             var clip = audioClipList[randomClipIndex];
-            var vol = audioList[clipType].Volumes[randomClipIndex];
+            var volumes = audioList[clipType].Volumes;
+            if (randomClipIndex >= volumes.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Audio type {0} on '{1}' has {2} clips but only {3} volumes.",
+                    clipType, gameObject.name, audioClipList.Count, volumes.Count));
+            }
+            var vol = volumes[randomClipIndex];
             // Play the clip.
             sfxSource.PlayOneShot(clip, volume * vol);
         }
